An expense record holds its data but cannot say what state it is in. A collection or reimbursement date that was never set reads as DateTime.MinValue, a missing code reads as 0, and an expense with a code but no description shows an empty text. Every consumer has to know those conventions and repeat the arithmetic on the amounts. The record should answer for itself: whether its codes are set, which dates really exist and the latest of them, what the bank has not paid, whether there is a divergence, and what description to show. Existing properties, serialized content and column mapping must stay unchanged.

The header comment of this class is honest about its weakness: amounts and codes start at 0, dates start at DateTime.MinValue, strings start empty, and a value never assigned or mapped reads as one of those defaults. The getters hand back those fields untouched. The record therefore gives every consumer a raw value and leaves it to them to work out whether it means anything.

Dates are where this hurts most. FechaCobro and the two reimbursement dates are plain DateTime, so an expense that has not been collected still returns a date, the first of January of year 1. A consumer that forgets to compare with DateTime.MinValue displays it or calculates with it, and nothing fails loudly. The knowledge that MinValue means absent belongs beside the fields that start with it, not in each consumer.

The obvious alternative is to make the three properties nullable. I reject it because it changes the type of public members. Code that assigns them to a DateTime would stop compiling, the data contract would describe them differently, and whatever fills them from a table would meet a type it may not expect. The properties keep their type and their default, and a nullable reading is offered next to each of them.

The second decision is whether the answers are properties or methods. Read-only properties would look natural, but the header says each property is a DataMember tagged with a column name, and the code that maps columns probably walks the properties by reflection. I do not know that it tolerates one with no tag, and a grid that generates its columns from properties would gain unwanted ones. Methods avoid both questions: neither the mapping nor the data contract has a reason to look at them.

I also want no new instance field. The class is serializable, so an extra field would become part of its binary form, and a flag such as "this was assigned" would mean little after deserialization, because a setter may run for every member whether or not anybody had set it. Computing each answer from the fields already there keeps the serialized content as it is and cannot drift out of step with the values.

For the codes the rule is simple. Codigo, CodigoExpediente and CodigoDescripcion count as present when they differ from 0, the starting value the header gives. I test for inequality and not for greater than zero, because the only thing this class states is that 0 is the unset value. Whether negative codes exist is not something it should decide.

The amounts need more care, since 0 is also a legitimate amount. I do not claim to tell an unset Importe from a genuine zero; nothing in the record allows that. What I can offer is the difference between Importe and ImportePagadoPorBanco, and a yes or no on whether the bank has covered the expense. With Importe 100 and ImportePagadoPorBanco 60, the present getters return 100 and 60 and the consumer subtracts. With the new methods the record answers 40 outstanding and false for covered.

Two boundaries follow from that. If the bank paid exactly 100, the difference is 0 and the answer is true, so the comparison includes equality. If it paid 120, the difference is -20, and I leave the sign in place: clamping to zero would hide an overpayment, which a consumer may well want to see. An expense whose Importe is 0 is not reported as paid, otherwise a freshly created record, with both amounts at 0, would claim to be settled.

ImporteDivergencia gets a plain test against zero. Here the ambiguity between unset and zero is harmless, because both mean there is no divergence to show. A negative divergence still counts as one, so the test is again inequality and not a sign check.

For the dates I keep the convention in a single private helper that returns null for DateTime.MinValue and the date itself otherwise. The three date methods and the latest-date method all go through it. Take a FechaCobro of 10 March 2020, no reimbursement to the external lawyer, and a reimbursement to the responsible lawyer on 2 April 2020. Today the middle property reads 1 January 0001; the new reading of it is null, and the latest movement is 2 April 2020.

The latest movement can be calculated on the raw values, because MinValue is lower than any real date and loses every comparison by itself. Only the final result has to be translated, so a record with none of the three dates gives null and not a year 1 date. I deliberately do not add a "fully reimbursed" answer: whether an expense needs both reimbursements or only one is a business rule this class does not state, and guessing it here would be worse than leaving it out.

The description is the remaining gap. When DescripcionProceso is empty but CodigoDescripcion is 5, a consumer that prints the description today prints nothing, although the record does know something. The new text falls back to "5", and to an empty string when there is no code either. Null and blanks-only descriptions also take the fallback, since the setter accepts any string and a fixed-width column could deliver spaces. I format the code with the invariant culture and no decimals, because a decimal holding 5.00 would otherwise print its trailing zeros; that is why System.Globalization is needed. DescripcionProceso itself keeps returning what was stored.

On compatibility, the program holds these records in a List<EntDespesasModel> exposed by a process model, and that keeps compiling and receiving the same objects, since no existing member changes its signature or its result. One limit is worth remembering: a client that works with a proxy type generated from the data contract, and not with this class, will not have the methods. The header has to be brought up to date as well, because the class stops being purely passive data, and it should say why these answers are not properties, so that nobody later converts them without checking the mapping.

Tests should pin a new record first: no codes, null for all four date readings, not paid by the bank, no divergence and an empty text. Then come the bank cases at 60, 100 and 120 against an amount of 100, the latest date with each of the three dates in turn being the greatest, and the description with real text, with blanks plus a code, and with neither. A data contract round trip that compares the serialized members with the present set would guard the promise that the stored form does not move.

@@ -1,11 +1,15 @@
 /*
- * Holds one expense record as plain serializable data. Each property is a DataMember tagged with a
+ * Holds one expense record as serializable data and answers questions about its state. Each property is a DataMember tagged with a
  * column name: DPR-prefixed names plus CODDES_02 for the description. These are the same names
  * EntDespesasRequest uses as Field column names. Amounts and codes are decimals starting at 0,
  * dates start at DateTime.MinValue and strings start empty. A value never assigned or mapped
  * therefore reads as one of those defaults.
+ *
+ * The questions about state are methods, not properties, and are computed from the stored values.
+ * They have no column and are not DataMembers, so mapping and serialization do not take them in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.Model;
 using Generic.ModeledBusiness;
@@ -54,6 +58,14 @@
         }
 
         /// <summary>
+        /// Indica si la despesa tiene un Codigo distinto del valor inicial 0.
+        /// </summary>
+        public bool TieneCodigo()
+        {
+            return _Codigo != 0;
+        }
+
+        /// <summary>
         /// Required on the request side, where the matching DPRCODEXP Field is also typed Int32 and
         /// checked with IsNumericValidator.
         /// </summary>
@@ -68,6 +80,14 @@
         {
             get { return _CodigoExpediente; }
             set { _CodigoExpediente = value; }
+        }
+
+        /// <summary>
+        /// Indica si la despesa tiene un CodigoExpediente distinto del valor inicial 0.
+        /// </summary>
+        public bool TieneExpediente()
+        {
+            return _CodigoExpediente != 0;
         }
 
 
@@ -101,6 +121,14 @@
             set { _ImporteDivergencia = value; }
         }
 
+        /// <summary>
+        /// Indica si hay divergencia, sea positiva o negativa.
+        /// </summary>
+        public bool TieneDivergencia()
+        {
+            return _ImporteDivergencia != 0;
+        }
+
 
         private decimal _ImportePagadoPorBanco = 0;
 
@@ -113,6 +141,22 @@
         {
             get { return _ImportePagadoPorBanco; }
             set { _ImportePagadoPorBanco = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la parte del Importe no pagada por el banco. Es negativa si el banco pagó de más.
+        /// </summary>
+        public decimal ObtenerImporteNoPagadoPorBanco()
+        {
+            return _Importe - _ImportePagadoPorBanco;
+        }
+
+        /// <summary>
+        /// Indica si el banco cubre todo el Importe. Una despesa sin Importe no se considera pagada.
+        /// </summary>
+        public bool EstaPagadaPorBanco()
+        {
+            return _Importe > 0 && _ImportePagadoPorBanco >= _Importe;
         }
 
         /// <summary>
@@ -131,6 +175,15 @@
             get { return _FechaCobro; }
             set { _FechaCobro = value; }
         }
+
+        /// <summary>
+        /// Obtiene la FechaCobro, o null si la despesa no tiene fecha de cobro.
+        /// </summary>
+        public DateTime? ObtenerFechaCobro()
+        {
+            return ObtenerFechaInformada(_FechaCobro);
+        }
+
         /// <summary>
         /// Both reimbursement dates share the MinValue default. On the request side they are
         /// checked with DateFormatValidator.
@@ -147,6 +200,15 @@
             get { return _FechaReembolsoAbogadoExterno; }
             set { _FechaReembolsoAbogadoExterno = value; }
         }
+
+        /// <summary>
+        /// Obtiene la FechaReembolsoAbogadoExterno, o null si no hay fecha de reembolso.
+        /// </summary>
+        public DateTime? ObtenerFechaReembolsoAbogadoExterno()
+        {
+            return ObtenerFechaInformada(_FechaReembolsoAbogadoExterno);
+        }
+
         private DateTime _FechaReembolsoAbogadoResponsable = DateTime.MinValue;
 
         /// <summary>
@@ -160,6 +222,14 @@
             set { _FechaReembolsoAbogadoResponsable = value; }
         }
 
+        /// <summary>
+        /// Obtiene la FechaReembolsoAbogadoResponsable, o null si no hay fecha de reembolso.
+        /// </summary>
+        public DateTime? ObtenerFechaReembolsoAbogadoResponsable()
+        {
+            return ObtenerFechaInformada(_FechaReembolsoAbogadoResponsable);
+        }
+
 
         /// <summary>
         /// Numeric code that EntDespesasRequest joins against CODCODIGO in the code table, limited
@@ -179,6 +249,14 @@
         }
 
         /// <summary>
+        /// Indica si la despesa tiene un CodigoDescripcion distinto del valor inicial 0.
+        /// </summary>
+        public bool TieneCodigoDescripcion()
+        {
+            return _CodigoDescripcion != 0;
+        }
+
+        /// <summary>
         /// CODDES_02 is not a DPR column. The request's Field places it in the DGTCODIFI code
         /// table, so its value comes through the join on CodigoDescripcion.
         /// </summary>
@@ -189,6 +267,47 @@
         {
             get { return _DescripcionProceso; }
             set { _DescripcionProceso = value; }
+        }
+
+        /// <summary>
+        /// Obtiene el texto a mostrar: la descripción, en su defecto el código, o vacío si no hay ninguno.
+        /// </summary>
+        public string ObtenerTextoDescripcion()
+        {
+            if (_DescripcionProceso != null && _DescripcionProceso.Trim().Length > 0)
+            {
+                return _DescripcionProceso;
+            }
+
+            return TieneCodigoDescripcion() ? _CodigoDescripcion.ToString("0", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Obtiene la más reciente de las fechas de cobro y de reembolso, o null si no hay ninguna.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoMovimiento()
+        {
+            DateTime ultima = _FechaCobro;
+
+            if (_FechaReembolsoAbogadoExterno > ultima)
+            {
+                ultima = _FechaReembolsoAbogadoExterno;
+            }
+
+            if (_FechaReembolsoAbogadoResponsable > ultima)
+            {
+                ultima = _FechaReembolsoAbogadoResponsable;
+            }
+
+            return ObtenerFechaInformada(ultima);
+        }
+
+        /// <summary>
+        /// Traduce DateTime.MinValue, que aquí significa sin fecha, a null.
+        /// </summary>
+        private static DateTime? ObtenerFechaInformada(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
         }
 
 
